When someone adds or edits a position allowance, the form says that the chosen level, grade and position already have a coefficient only when they try to save. Even then it says just that the data exists, so they must search the list for the row in the way. The form should say so as soon as a choice in any of the three lists lands on a taken combination, and drop the warning when the choice moves on. The warning and the refusal on save should both give the existing row's code and coefficient. A row being edited must never count against itself.

The rule that a level, grade and position may carry only one coefficient is enforced in a single spot today: the loop near the end of validateData. It walks every row that PccvuProvider.GetAll returns, compares the three keys with the SelectedValue of the three combos, skips the row whose code equals strMa_old, and on a match puts "Dữ liệu đã tồn tại! " on cboChucvu and returns false.

Two things are awkward about that. The answer comes late, since nothing looks at the combination while it is being chosen; the load handler only initialises, binds and fills. The answer is also thin, because at the moment of the match the loop holds the whole conflicting Pccvu in its hand and throws it away, leaving the user a sentence that fits any row.

Suppose the table has code 7 with level 1, grade 2 and position "HT", and a user adding a new row picks exactly those. With the present lines nothing happens on the choice; the coefficient gets typed, and validation then ends with "Dữ liệu đã tồn tại! " and nothing more. With the new lines the third choice already brings up "Dữ liệu đã tồn tại! Mã 7, hệ số " followed by that row's coefficient as obj2StringDB renders it. If the user then moves the grade to a free one, the warning disappears.

Now take editing code 5, which holds level 1, grade 3 and position "HT". Here strMa_old is "5". If the grade goes to 2, code 7 matches and its code differs from "5", so the warning names 7. If the grade goes back to 3, the only match is row 5 itself, which is skipped, so there is no warning. The present loop reaches the same verdicts on save, and I want the early answer and the final answer to come from one rule, not two that could drift apart.

So the comparison moves into a helper that returns the matching row or null, with the conditions carried over unchanged, including the strMa_old test. In Insert mode strMa_old stays null and no row is excluded, exactly as now. A second small helper builds the text from the row it found. It keeps the familiar opening sentence and adds the code and coefficient, so both places speak with the same words.

The helper takes the list to search as an argument, because the two callers have different needs. Validation has to be right at that moment, so it goes on reading the whole table. The warning can fire on every arrow key press in a combo, and a full table read per key press is a poor price for a hint. For that I keep the rows from the last read in a field and search those in memory.

I considered searching tlPccvu, which the form already holds. It belongs to the caller, though, and nothing in the form guarantees that it is the complete, current table. The existing check deliberately goes to the provider, and a hint based on another source could disagree with it for no visible reason. Keeping the provider's own result is the safer choice, and validation refreshes that copy each time it reads.

The copy can go stale if somebody else saves or deletes a row while the form is open. The consequence is small: a warning may be missing, or may mention a row that has just gone. It never decides anything, because validation reads afresh and the warning does not block typing or saving. I say so in the comment on the handler, so nobody later mistakes the hint for the guarantee.

LoadData is the natural place to fill the copy, since it runs when the form opens and probably again once an insert has gone through, to prepare the next entry. I put the read after the fields are filled and the focus is set. If it fails, the catch already there logs it and sets the status, and the user still has a usable form. Before a first successful read the field is null, so the handler checks for that and simply shows nothing.

The handlers are attached at the end of the load handler, after fillCombo and LoadData. Binding a combo moves its selection, and so does setting SelectedValue for an edit; attached earlier, the handler would run on those steps, which are not choices made by the user. Both the add screen and the edit screen create a fresh form and set the same properties as before, so neither has to do anything new.

One consequence is intended: the form does not flag a combination that is merely standing in the combos when it opens, nor the one just inserted if it is still selected for the next entry. A form that greets the user with an error right after a successful save would be confusing. The warning answers a choice, and the save still catches a taken combination that was never touched.

The warning goes on the combo that was just changed, since that is where the user is looking, and since marking a different control could pull attention, or possibly focus, away from it. That means an error can now sit on the level or grade combo, while validateData at present clears only cboChucvu among the three. A shared helper therefore clears all three, used by both the handler and validateData, and the summary that says errors are only set on three controls has to change with it. The refusal on save stays on cboChucvu as before.

A combination with any part unselected cannot be a duplicate, and calling ToString on a null SelectedValue would throw, so the helper returns null in that case. Clearing comes first in the handler, which also removes a message left on cboChucvu by an earlier failed save. That is right for a duplicate message, because the combination has changed; if a combo is still empty, the next save asks for it again.

A test should pin down four things: choosing a taken combination in each of the three combos warns and names the right code; moving to a free one clears the warning wherever it was; editing a row and returning to its own combination stays silent; and a duplicate saved elsewhere after the form opened is still refused on save with the code in the text. It is also worth checking by hand that a row without a coefficient gives a readable message, since that depends on what obj2StringDB returns for it.

@@ -3,6 +3,9 @@
  * of school level, school grade and position. On Load the form sets its caption and control rules,
  * binds the three combo boxes to their lookup tables, then fills the fields. In Insert mode it
  * shows a generated code; in Update or Refresh mode it copies the fields from tlPccvu at Rowindex.
+ * While the user picks a level, grade and position, the form warns at once if another row already
+ * holds that combination, and names the code and coefficient of that row. The warning does not
+ * replace the check that validateData makes on save.
  * The caller must set tlPccvu, Rowindex, ObjGrid, lblRowcount and tblName beforehand. validateData
  * and onSave override CBaseForm members: onSave copies the controls into MyEntity, writes it
  * through PccvuProvider, updates the shared list and grid, and records the change with
@@ -27,10 +30,17 @@
         private DataGridView objGrid;
         /// <summary>
         /// Code shown when an existing row was loaded. validateData uses it to exclude that row
-        /// from both duplicate checks, and onSave passes it as the old key. In Insert mode it stays
+        /// from the check for a repeated code, findDuplicate to exclude it from the check for a
+        /// repeated combination, and onSave passes it as the old key. In Insert mode it stays
         /// null, so no row is excluded.
         /// </summary>
         private string strMa_old;
+        /// <summary>
+        /// Rows of PMIS.pccvu as last read by LoadData or validateData. Only the warning shown
+        /// while choosing relies on it, so that moving through a combo does not read the table
+        /// each time. It is null until the first read succeeds.
+        /// </summary>
+        private TList<Pccvu> lstSaved;
         /// <summary>
         /// List owned by the caller. onSave appends the inserted entity to it, and LoadData reads
         /// from it by Rowindex.
@@ -80,6 +90,11 @@
             initControl();
             fillCombo();
             LoadData();
+            // Attached last, because binding the combos and filling the fields also change the
+            // selection, and those changes are not choices made by the user.
+            cboCaptruong.SelectedIndexChanged += new EventHandler(combination_Changed);
+            cboHang.SelectedIndexChanged += new EventHandler(combination_Changed);
+            cboChucvu.SelectedIndexChanged += new EventHandler(combination_Changed);
         }
         private void LoadData()
         {
@@ -105,6 +120,10 @@
                     this.strMa_old = this.txtMa.Text;
                 }
                 this.cboCaptruong.Focus();
+                // Read after the fields are filled, so that a failure here costs only the warning.
+                // After an insert this picks up the new row. The combination still selected then
+                // is not flagged until the user changes one of the combos.
+                lstSaved = DataRepository.PccvuProvider.GetAll();
             }
             catch (Exception ex)
             {
@@ -134,15 +153,15 @@
         /// <summary>
         /// Checks stop at the first failure, in this order: the code is an integer, the code is
         /// unused, all three combos are chosen, the coefficient is a decimal, and the triple is
-        /// unique. Only txtMa, cboChucvu and txtHeso are cleared, because errors are only set on
-        /// those controls.
+        /// unique. Errors are cleared on all three combos as well as on txtMa and txtHeso, because
+        /// combination_Changed may have left its warning on any of the combos.
         /// </summary>
         public override bool validateData()
         {
             try
             {
                 Common.clearError(txtMa);
-                Common.clearError(cboChucvu);
+                clearCombinationError();
                 Common.clearError(txtHeso);
                 if (Common.obj2Int(txtMa.Text.Trim()) == null)
                 {
@@ -163,17 +182,14 @@
                     Common.setError(txtHeso, "Xin hãy nhập hệ số phụ cấp!");
                     return false;
                 }
-                // Reads the whole table on each validation. Example: while editing code 5, another
-                // row with code 7 and the same level, grade and position fails the check, but row
-                // 5 itself is skipped because its code equals strMa_old.
-                foreach (Pccvu item in DataRepository.PccvuProvider.GetAll())
-                {
-                    if (item.Ma_captruong == Common.obj2Int(cboCaptruong.SelectedValue) && item.Ma_hang == Common.obj2Int(cboHang.SelectedValue)
-                        && item.Macvcquyen == cboChucvu.SelectedValue.ToString() && item.Ma_pc.ToString() != strMa_old)
-                    {
-                        Common.setError(cboChucvu, "Dữ liệu đã tồn tại! ");
-                        return false;
-                    }
+                // Reads the whole table on each validation, because another user may have saved the
+                // same combination since the last read.
+                lstSaved = DataRepository.PccvuProvider.GetAll();
+                Pccvu duplicate = findDuplicate(lstSaved);
+                if (duplicate != null)
+                {
+                    Common.setError(cboChucvu, duplicateMessage(duplicate));
+                    return false;
                 }
                 return true;
             }
@@ -263,6 +279,62 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Shared by the three combos. Warns at the moment of choosing that another row already
+        /// holds the selected level, grade and position. It only informs the user and may rely on
+        /// rows read some time ago; validateData makes the deciding check on save.
+        /// </summary>
+        private void combination_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Any message still shown describes the combination before this choice.
+                clearCombinationError();
+                if (lstSaved == null)
+                    return;
+                Pccvu duplicate = findDuplicate(lstSaved);
+                // Shown on the combo that was just changed, where the user is looking.
+                if (duplicate != null)
+                    Common.setError((ComboBox)sender, duplicateMessage(duplicate));
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "combination_Changed");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "combination_Changed");
+            }
+        }
+        /// <summary>
+        /// Returns the row that already holds the selected level, grade and position, or null if
+        /// there is none or a combo has no selection. Example: while editing code 5, another row
+        /// with code 7 and the same combination is returned, but row 5 itself is skipped because
+        /// its code equals strMa_old.
+        /// </summary>
+        private Pccvu findDuplicate(TList<Pccvu> rows)
+        {
+            if (cboCaptruong.SelectedValue == null || cboHang.SelectedValue == null || cboChucvu.SelectedValue == null)
+                return null;
+            foreach (Pccvu item in rows)
+            {
+                if (item.Ma_captruong == Common.obj2Int(cboCaptruong.SelectedValue) && item.Ma_hang == Common.obj2Int(cboHang.SelectedValue)
+                    && item.Macvcquyen == cboChucvu.SelectedValue.ToString() && item.Ma_pc.ToString() != strMa_old)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Names the existing row, so that the user can find it in the list or see that its
+        /// coefficient is already the wanted one.
+        /// </summary>
+        private string duplicateMessage(Pccvu item)
+        {
+            return "Dữ liệu đã tồn tại! Mã " + item.Ma_pc.ToString() + ", hệ số " + Common.obj2StringDB(item.Hspccvu);
+        }
+        private void clearCombinationError()
+        {
+            Common.clearError(cboCaptruong);
+            Common.clearError(cboHang);
+            Common.clearError(cboChucvu);
+        }
         private void fillCombo()
         {
             try
